In GetDefaultValue, the defaults for the left and right side-text themes, and for the attribute description, are written as near-identical branches that differ by one value. A rule changed in one copy can easily be missed in the other. State each rule once, keeping every default as it is.

The LeftTextTheme and RightTextTheme cases each ask the web form node which generator the design is for, and each fall back to SideLabel when it is not Flow. The only real difference is the Flow class, TextBlock_LeftText or TextBlock_RightText. The Description case has the same shape on a smaller scale: it compares the parent's type with GridColumnsNode, then repeats the whole GetAttributeDescription call just to pass false in one branch and true in the other. Anyone who changes the fallback class or that call has to remember to do it twice.

I let the two theme labels share one body and pick the Flow class from propertyName. A private helper taking the class name would also work, but it moves a tiny rule away from the comment that explains it and still needs two cases calling it. For the description, the boolean argument is simply whether the parent's type is something other than GridColumnsNode, so it can be passed directly. I keep the exact type comparison rather than an `is` test, because a subclass of GridColumnsNode gets true today and an `is` test would turn that into false.

For RightTextTheme in a Flow design, the present code builds a ClassType for TextBlock_RightText; the shared body sees that propertyName is not LeftTextTheme and builds the same one. For LeftTextTheme under any other generator, both versions give SideLabel. An attribute directly under a GridColumnsNode still passes false, and one under any other parent type still passes true. The existing comments on both rules remain accurate.

One small difference is that GetRelatedTransaction now runs before the parent's type is read. That should only matter if one of them fails, and the lookup probably has no side effects. A test should pin both theme names against Flow and one other generator, since a swapped left and right is the likeliest slip, and the description under a GridColumnsNode, a subclass of it and an unrelated parent.

@@ -119,24 +119,13 @@
             switch (propertyName)
             {
                 case "LeftTextTheme":
+                case "RightTextTheme":
                     {
                         // Flow designs get separate TextBlock_LeftText and TextBlock_RightText
                         // classes, while every other generator uses SideLabel for both sides.
                         if (((WebFormNode)GetWebFormNode()).GettingDesignFor() == WebFormGenerators_Enum.Flow)
                         {
-                            value = new ClassType(KBModel, "TextBlock_LeftText");
-                        }
-                        else
-                        {
-                            value = new ClassType(KBModel, "SideLabel");
-                        }
-                        return value != null;
-                    }
-                case "RightTextTheme":
-                    {
-                        if (((WebFormNode)GetWebFormNode()).GettingDesignFor() == WebFormGenerators_Enum.Flow)
-                        {
-                            value = new ClassType(KBModel, "TextBlock_RightText");
+                            value = new ClassType(KBModel, propertyName == "LeftTextTheme" ? "TextBlock_LeftText" : "TextBlock_RightText");
                         }
                         else
                         {
@@ -259,14 +248,7 @@
                             // Grid columns call GetAttributeDescription with false and every other
                             // placement passes true, so the same attribute can get different
                             // default captions depending on where it appears.
-                            if (Parent.GetType() == typeof(GridColumnsNode))
-                            {
-                                value = GetRelatedTransaction().GetAttributeDescription(att, false);
-                            }
-                            else
-                            {
-                                value = GetRelatedTransaction().GetAttributeDescription(att, true);
-                            }
+                            value = GetRelatedTransaction().GetAttributeDescription(att, Parent.GetType() != typeof(GridColumnsNode));
                         }
                         return true;
                     }
